The weapon arcs of a ship are always drawn twice, once in the combat viewport and once on the radar, and the only switch, Visible, acts on both together. With many ships on screen the radar fills with arcs, and the only way to clear them is to lose the combat arcs as well. Callers should be able to turn the radar arcs off and on by themselves through a readable and writable RadarVisible property, set before or after Init. It is on by default, so existing callers see no difference. Visible must still hide everything, and radar arcs that return must match the ship's current state.

The Visible setter treats the radar arcs exactly like the other two. Each radar arc that exists gets SetVisible with the incoming value, so one bool decides for both viewports. Nothing in the setter lets a caller say that it wants the arcs around the ship but not their copies on the radar.

The copies are also unconditional on the drawing side. Init creates the right radar arc for the radarships viewport without asking anyone, and OnUpdate renders both radar arcs straight after the main pair, with the same position, heading, arc width and range. So the need comes down to one missing piece of state: whether the radar pair is wanted at all, kept apart from whether the whole display is shown.

I add that state as a public bool property, RadarVisible, backed by mRadarVisible and starting at true. A property fits because Visible is already one, and a caller that sets one will look for the other beside it. I give it a getter, which Visible lacks, because an options toggle usually wants to read the current setting before flipping it.

I consider an extra argument on Init and reject it. Init is probably reached through the IShipCombatUI interface, so changing its signature would spread to other classes, and an argument could only be decided once, while a player may want to toggle the radar during a fight. A constructor argument has the same second weakness. ShipCombatUI creates the object with new DpsUI(), and that keeps compiling and keeps giving four arcs.

The two switches have to combine, and the rule I want is that a radar arc shows only when both are on. To make that hold whichever is written last, I remember the last Visible value in mVisible and compute mVisible && mRadarVisible in one private method, ApplyRadarVisibility. Both setters call it. Without the remembered value, turning the radar on while the whole display is hidden would make two arcs appear alone on the radar.

Take a caller that sets RadarVisible to false and later writes Visible = true. Under the present lines there is no such choice, and Visible = true sends SetVisible(true) to all four arcs. Under the new lines the left and right arcs still get true, while the radar pair gets true && false, which is false. With RadarVisible left alone, the radar pair gets true && true, the same value it receives today.

The other direction matters as much. Say Visible is false, RadarVisible is false, and the caller sets RadarVisible to true. The radar arcs get false && true and stay hidden, and only a later Visible = true brings them out together with the main pair. Visible therefore remains the master switch, and writing false to it always hides everything that exists.

Rendering needs the same care. I do not want OnUpdate to keep rendering a pair that is switched off: it is wasted work, and I would have to check whether CappedArc.Render can make a hidden arc appear again. So OnUpdate renders the radar pair only while mRadarVisible is true. It does not look at mVisible, because today it renders regardless of Visible and I have no reason to alter that.

Skipping the render has a consequence. When the pair is turned back on, its shapes still describe where the ship was when it was turned off, and they would stay wrong until the next OnUpdate. The RadarVisible setter therefore renders the radar pair once before it applies visibility. Rendering first also means that the final SetVisible call has the last word if the whole display is hidden.

That gives two callers for the same drawing, so I turn the existing body of OnUpdate into RenderPair, which takes a left and a right arc. The left and right offsets and the argument order stay as they are, and OnUpdate still renders the main pair first. The price is that the ship's range, heading and position are read once per pair rather than once per update. Passing the values in would avoid that, but the setter would then need its own copy of the calculation. If reading the range turns out to be costly, that choice is worth another look. The numbers do not move: a Max of 500 with a collision radius of 40 still reaches 540 for either pair.

Then there is the order of calls around Init. The setter checks that both radar arcs exist before rendering, so RadarVisible = false before Init simply records the choice, and Init applies it at the end by hiding the new pair. When the option is on, Init makes no SetVisible call, as now. A Visible value written before Init reaches no arc today, because every arc is still null, and I keep that: Init puts mVisible back to true, so a forgotten early value cannot later hide the radar pair while the main pair is showing. This takes it that a fresh CappedArc counts as shown, which is probably right but should be checked in that class.

Writing the value that RadarVisible already holds returns early, so a caller that assigns true on every frame causes no extra rendering. The comments need attention too. The header says that OnUpdate re-renders all four arcs, which stops being true when the radar pair is off, and the summary on Visible should say that radar arcs also depend on the new property.

Tests should pin the combination first: for each pairing of Visible and RadarVisible after Init, in both orders of writing, the main arcs follow Visible alone and the radar arcs follow both. Next comes RadarVisible = false before Init, which must leave the radar pair hidden after it. Finally, a test should turn the radar off, move the ship, call OnUpdate, turn the radar on again and check that the radar arcs sit at the new position before any further OnUpdate. A DpsUI whose RadarVisible is never touched should render four arcs per update in the present order.

@@ -1,9 +1,10 @@
 /*
  * Shows a ship's weapon coverage as two arcs offset -90 and +90 degrees from its heading. Each arc
- * is drawn in the given viewport and again on the radarships viewport. Init reads the ship's
- * collision radius and the slot's arc width, then creates four CappedArc objects from the player
- * or enemy shape folder. OnUpdate, called through ShipCombatUI, re-renders all four arcs from the
- * ship's current position, heading and weapon range. Init must run before OnUpdate or Alpha,
+ * is drawn in the given viewport and again on the radarships viewport, unless RadarVisible turns
+ * the radar pair off. Init reads the ship's collision radius and the slot's arc width, then creates
+ * four CappedArc objects from the player or enemy shape folder. OnUpdate, called through
+ * ShipCombatUI, re-renders the arcs from the ship's current position, heading and weapon range,
+ * leaving out a radar pair that is off. Init must run before OnUpdate or Alpha,
  * because both use the arcs without null checks.
  */
 using Lib.Core.Process;
@@ -39,9 +40,16 @@
         /// Added to the maximum range in OnUpdate; the minimum range is left unchanged.
         /// </summary>
         private float mCollisionRadius = 0;
+        /// <summary>
+        /// Last value written to Visible since Init. The radar arcs need it when RadarVisible
+        /// changes.
+        /// </summary>
+        private bool mVisible = true;
+        private bool mRadarVisible = true;
 
         /// <summary>
-        /// Write-only; arcs that have not been created yet are skipped.
+        /// Write-only; arcs that have not been created yet are skipped. The radar arcs show only
+        /// while RadarVisible is on too.
         /// </summary>
         public bool Visible
         {
@@ -55,13 +63,46 @@
                     mCappedArcRight.SetVisible(value);
                 }
 
-                if(mCappedArcLeftRadar != null){
-                    mCappedArcLeftRadar.SetVisible(value);
+                mVisible = value;
+                ApplyRadarVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Turns the two radar arcs on or off without touching the arcs in the given viewport. On
+        /// by default; may be set before or after Init.
+        /// </summary>
+        public bool RadarVisible
+        {
+            get { return mRadarVisible; }
+            set
+            {
+                if (mRadarVisible == value){
+                    return;
                 }
 
-                if(mCappedArcRightRadar != null){
-                    mCappedArcRightRadar.SetVisible(value);
+                mRadarVisible = value;
+
+                // The radar arcs are not rendered while they are off, so bring them up to date
+                // before they show again.
+                if (value && mCappedArcLeftRadar != null && mCappedArcRightRadar != null){
+                    RenderPair(mCappedArcLeftRadar, mCappedArcRightRadar);
                 }
+
+                ApplyRadarVisibility();
+            }
+        }
+
+        private void ApplyRadarVisibility()
+        {
+            bool visible = mVisible && mRadarVisible;
+
+            if (mCappedArcLeftRadar != null){
+                mCappedArcLeftRadar.SetVisible(visible);
+            }
+
+            if (mCappedArcRightRadar != null){
+                mCappedArcRightRadar.SetVisible(visible);
             }
         }
 
@@ -90,6 +131,12 @@
 
             mCappedArcRightRadar = new CappedArc();
             mCappedArcRightRadar.init(mGameView, path, "circle_radar.txt", "arccap_radar.txt", "radarships");
+
+            // A Visible written before Init reached no arc, so the new arcs count as shown.
+            mVisible = true;
+            if (!mRadarVisible){
+                ApplyRadarVisibility();
+            }
         }
 
         public override void Dispose()
@@ -103,6 +150,18 @@
 
         public void OnUpdate()
         {
+            RenderPair(mCappedArcLeft, mCappedArcRight);
+
+            if (mRadarVisible){
+                RenderPair(mCappedArcLeftRadar, mCappedArcRightRadar);
+            }
+        }
+
+        /// <summary>
+        /// Renders one left and one right arc from the ship's current state.
+        /// </summary>
+        private void RenderPair(CappedArc left, CappedArc right)
+        {
             // Example: a Max of 500 with a collision radius of 40 renders out to 540, and a
             // Direction of 90 becomes about 1.571 radians.
             CombatShipController.WeaponRangeMinMax tWeaponRangeMinMax = mTargetShip.ShipController.MinMaxWeaponRange;
@@ -113,17 +172,11 @@
 
             // The left and right arcs differ only in their -90 and +90 degree offsets from the
             // heading.
-            mCappedArcLeft.Render(curPos.x, curPos.y, curAngle,
-                                  LEFT_ARC_DIR, mArcRad, min, max);         
+            left.Render(curPos.x, curPos.y, curAngle,
+                        LEFT_ARC_DIR, mArcRad, min, max);
 
-            mCappedArcRight.Render( curPos.x, curPos.y, curAngle,
-                                    RIGHT_ARC_DIR, mArcRad, min, max);         
-			
-            mCappedArcLeftRadar.Render(curPos.x, curPos.y, curAngle,
-			                           LEFT_ARC_DIR, mArcRad, min, max);         
-			
-            mCappedArcRightRadar.Render(curPos.x, curPos.y, curAngle,
-			                            RIGHT_ARC_DIR, mArcRad, min, max);         
+            right.Render(curPos.x, curPos.y, curAngle,
+                         RIGHT_ARC_DIR, mArcRad, min, max);
         }
 
         /// <summary>
